Pasting or autofilling a card number into the card form does not work. The whole number stays in the box that received it, the other boxes stay empty and focus does not move. A fast typist's fifth digit gets stuck the same way.

Please have the number fill the four boxes in order, ignoring spaces and dashes, and move focus to where typing should continue. A whole number should land correctly whichever box receives it. No digit may be dropped, a few stray digits must not wipe a filled box, and ordinary typing and text with other characters should behave as now.

Each of the four number entries has its own TextChanged handler, and they all follow one pattern: if the entry's text is exactly four characters long, focus the next entry. The comment above the first handler admits the consequence, that text jumping past four characters does not advance. Nothing handles the longer case, so the text simply stays where it landed.

Take sixteen digits, 4242424242424242, pasted into an empty CardNumberEntry1. The length is 16, the comparison with 4 fails, and the handler does nothing. The first box holds everything, the other three are empty, and focus stays put. A fast typist whose fifth digit arrives before focus has moved gets the same result on a smaller scale: the box reads 42425 and the chain has stalled.

This matters beyond looks. The payment page joins the Text of the four entries to build the card number, and takes LastFourNumbers from CardNumberEntry4.Text alone. After such a paste the joined string still happens to be right, but the last four digits come out empty. Spaces in the pasted text also go straight into the joined number. Putting the digits into the right boxes settles both without the page having to know about it.

The smallest idea is to let each handler keep four characters and push the rest into the next entry, which does the same in turn. I reject it because of focus. Every box trimmed to four characters raises TextChanged again, and that change looks just like a user completing the group. Xamarin.Forms probably defers an assignment to a property whose change is still being announced, so the trims would land in reverse order, and the last one would drag focus back to the second box.

So I want one place that works out the whole distribution, writes the boxes, and then decides focus once. The four handlers become calls to a shared method with the index of their group. Exactly four characters still focuses the next entry, or the expiration month after the fourth group, and shorter text still does nothing. Normal typing therefore keeps its present path.

The form's own writes must not be taken for typing. Before writing a box I record that entry, and its next change notice clears the record and is otherwise ignored. This holds whether the notice arrives during the assignment or after the handler has returned. It does need care in two spots: a box that already has the wanted text raises nothing, so it must be skipped, and the box that triggered the work must be written last, because its notice may be the late one. A plain flag reset at the end would miss that late notice.

With that in place, the sixteen digits pasted into the first box give 4242 in each of the four boxes, and focus goes to CardExpirationDateMonth. The same number written with spaces or dashes gives the same result, because separators are removed before the digits are cut up. With the second box empty, 42425 becomes 4242 and 5, with focus on the second box so the user can carry on.

People also paste into whichever box has focus. If the third box receives a whole number, starting there would push most of it into the fourth. More than twelve digits cannot fit in the three later groups, so I treat such text as a complete number and fill from the first box. A shorter piece starts in the box that received it. Twelve digits in the second box therefore fill the second, third and fourth, and leave the first alone.

Numbers are not always sixteen digits long. Fifteen digits give three full groups and a final one of three, and focus stays on that final group because it is not complete. Nineteen digits leave seven in the fourth box, since cutting the remainder to four would lose digits silently, and focus moves on to the month. The page would then read seven characters as the last four, just as it does today if someone puts seven digits in that box. I leave that to the page.

The fourth box needs its own rule when it receives the long text itself. Nothing in the number follows it, so five to twelve digits there remain as they are now, with no focus move. Only text long enough to be a whole number is spread from there. This also means that a user adding digits by hand to the last group does not see them jump elsewhere.

Overwriting is the risky part. Suppose the number is complete and the user accidentally adds a digit to the first box. Carrying 5 over would replace the four digits in the second box with a single one. So when the extra digits make up less than one full group and the next box already has text, I leave everything alone, and 42425 remains visible for the user to correct, as today. With eight or more digits the text is much more likely a paste, and it replaces the boxes it reaches. Boxes it does not reach keep their contents.

Text with anything other than digits, white space and dashes is not a card number, and I do not touch it. That matters for a saved card, where ShowSavedCreditCard fills the inputs with masked placeholders. A letter placeholder with a digit appended stays as it is now, instead of being shuffled across the boxes. A new number pasted over a fully selected placeholder is all digits, so it spreads normally. I leave the password setting of the boxes alone.

I keep this to the card number. The expiration entries have a different shape, with two-digit and four-digit years to interpret, and the security code has nothing to overflow into. The entries remain the same public properties, and I look the four of them up at each change, because the present handlers also read the properties at that moment and the setters are public. The header comment should mention the new behaviour, and the remark about text past four characters has to go because it becomes false.

Tests should pin the resulting texts for sixteen digits in the first and third boxes, the same number with spaces and with dashes, fifteen and nineteen digits, and a fifth digit with the next box empty and then filled. They should also confirm that letters are left alone, and that a later normal edit of the first box still advances, which proves the record of the form's own write has been cleared. Final focus and the cursor position in a partly filled box still have to be checked on a device, since they depend on the platform's entry control.

@@ -4,8 +4,9 @@
  * and a three-digit security code. Horizontal sizes come from the parent width capped at 400
  * through GetCappedWidth, while the expiration and security code rows are placed by fractions of
  * the parent height. Each entry's TextChanged handler moves focus to the next entry once it
- * reaches its full length, and the last entry raises CardInfoFilled instead. ShowSavedCreditCard
- * fills the inputs with masked placeholders for a stored card.
+ * reaches its full length, and the last entry raises CardInfoFilled instead. A card number that is
+ * pasted or autofilled into one of the number entries is spread over the four groups.
+ * ShowSavedCreditCard fills the inputs with masked placeholders for a stored card.
  */
 using System;
 
@@ -15,6 +16,13 @@
 {
 	public class CreditCardView : RelativeLayout
 	{
+		private const int CardNumberGroupLength = 4;
+
+		// The number entry whose text the view itself is setting. Its next TextChanged is not user
+		// input and must not move focus. That event can arrive after the assignment has returned,
+		// when the entry is still announcing an earlier change, so the handler clears this field.
+		private Entry groupBeingFilled;
+
 		public CreditCardView()
 		{
 			BackgroundImage = new Image();
@@ -32,46 +40,30 @@
 				ClassId = "CardNumber",
 				StyleId = "Card Number Part 1"
 			};
-			// Focus moves only when the length is exactly 4, so text that jumps past 4 characters
-			// does not advance.
-			CardNumberEntry1.TextChanged += (sender, e) => {
-				if(CardNumberEntry1.Text.Length == 4) {
-					CardNumberEntry2.Focus();
-				}
-			};
+			// The number entries share one handler: a full group moves focus on, and longer text is
+			// spread over the groups.
+			CardNumberEntry1.TextChanged += (sender, e) => CardNumberGroupChanged(0);
 			CardNumberEntry2 = new Entry()
 			{
 				Keyboard = Keyboard.Numeric,
 				ClassId = "CardNumber",
 				StyleId = "Card Number Part 2"
 			};
-			CardNumberEntry2.TextChanged += (sender, e) => {
-				if(CardNumberEntry2.Text.Length == 4) {
-					CardNumberEntry3.Focus();
-				}
-			};
+			CardNumberEntry2.TextChanged += (sender, e) => CardNumberGroupChanged(1);
 			CardNumberEntry3 = new Entry()
 			{
 				Keyboard = Keyboard.Numeric,
 				ClassId = "CardNumber",
 				StyleId = "Card Number Part 3"
 			};
-			CardNumberEntry3.TextChanged += (sender, e) => {
-				if(CardNumberEntry3.Text.Length == 4) {
-					CardNumberEntry4.Focus();
-				}
-			};
+			CardNumberEntry3.TextChanged += (sender, e) => CardNumberGroupChanged(2);
 			CardNumberEntry4 = new Entry()
 			{
 				Keyboard = Keyboard.Numeric,
 				ClassId = "CardNumber",
 				StyleId = "Card Number Part 4"
 			};
-			CardNumberEntry4.TextChanged += (sender, e) => {
-				if(CardNumberEntry4.Text.Length == 4) {
-					CardExpirationDateMonth.Focus();
-				}
-			};
+			CardNumberEntry4.TextChanged += (sender, e) => CardNumberGroupChanged(3);
 			CardExpirationDateMonth = new Entry()
 			{
 				Keyboard = Keyboard.Numeric,
@@ -248,6 +240,101 @@
 			CardCVC.IsPassword = true;
 		}
 
+		private Entry[] CardNumberGroups() {
+			return new[] { CardNumberEntry1, CardNumberEntry2, CardNumberEntry3, CardNumberEntry4 };
+		}
+
+		private void CardNumberGroupChanged(int changedGroup) {
+			var entry = CardNumberGroups()[changedGroup];
+			if(entry == groupBeingFilled) {
+				groupBeingFilled = null;
+				return;
+			}
+
+			if(entry.Text.Length == CardNumberGroupLength) {
+				FocusAfterCardNumberGroup(changedGroup);
+			} else if(entry.Text.Length > CardNumberGroupLength) {
+				SpreadCardNumber(changedGroup);
+			}
+		}
+
+		private void FocusAfterCardNumberGroup(int group) {
+			var groups = CardNumberGroups();
+			var next = group < groups.Length - 1 ? groups[group + 1] : CardExpirationDateMonth;
+			next.Focus();
+		}
+
+		/// <summary>
+		/// Spreads the digits of an overlong group over the groups from there on. More than three
+		/// groups of digits are taken as a whole number and start at the first group. The last
+		/// group keeps any remainder, so no digit is dropped.
+		/// </summary>
+		private void SpreadCardNumber(int changedGroup) {
+			var groups = CardNumberGroups();
+			var lastGroup = groups.Length - 1;
+			var digits = CardNumberDigits(groups[changedGroup].Text);
+			if(digits == null) {
+				return;
+			}
+
+			var firstFilled = changedGroup;
+			if(digits.Length > lastGroup * CardNumberGroupLength) {
+				firstFilled = 0;
+			} else if(changedGroup == lastGroup) {
+				return;
+			} else if(digits.Length > CardNumberGroupLength && digits.Length < 2 * CardNumberGroupLength
+				&& !string.IsNullOrEmpty(groups[changedGroup + 1].Text)) {
+				// A few stray digits must not wipe a group that is already filled in.
+				return;
+			}
+
+			var lastFilled = Math.Min(firstFilled + Math.Max(digits.Length - 1, 0) / CardNumberGroupLength, lastGroup);
+			for(var i = firstFilled; i <= lastFilled; i++) {
+				if(i != changedGroup) {
+					FillCardNumberGroup(groups[i], CardNumberPart(digits, i - firstFilled, i == lastGroup));
+				}
+			}
+			// The changed group goes last, because its own TextChanged may be raised late.
+			FillCardNumberGroup(groups[changedGroup], CardNumberPart(digits, changedGroup - firstFilled, changedGroup == lastGroup));
+
+			if(digits.Length < (lastFilled - firstFilled + 1) * CardNumberGroupLength) {
+				groups[lastFilled].Focus();
+			} else {
+				FocusAfterCardNumberGroup(lastFilled);
+			}
+		}
+
+		private void FillCardNumberGroup(Entry entry, string text) {
+			// Setting an equal text raises no TextChanged, which would leave the field set.
+			if(entry.Text == text) {
+				return;
+			}
+			groupBeingFilled = entry;
+			entry.Text = text;
+		}
+
+		private static string CardNumberPart(string digits, int part, bool takeRemainder) {
+			var start = part * CardNumberGroupLength;
+			var remaining = digits.Length - start;
+			return digits.Substring(start, takeRemainder ? remaining : Math.Min(CardNumberGroupLength, remaining));
+		}
+
+		/// <summary>
+		/// Returns the text without white space and dashes, or null if it holds anything else
+		/// besides digits, such as the placeholders of a saved card.
+		/// </summary>
+		private static string CardNumberDigits(string text) {
+			var digits = "";
+			foreach(var character in text) {
+				if(character >= '0' && character <= '9') {
+					digits += character;
+				} else if(character != '-' && !char.IsWhiteSpace(character)) {
+					return null;
+				}
+			}
+			return digits;
+		}
+
 		/// <summary>
 		/// Gap unit of one thirtieth of the width; at 400 it is about 13.33.
 		/// </summary>
